A Document says which prefix groups it carries only through five separate bools: EH, EI, EA, ER and ET. Code that wants to know a record's make-up has to read all five. Code that wants to give a record a certain set of groups has to write all five and must not forget to switch the others off. One record can carry more than one group, for example a header together with an EA block. What is wanted is a single combinable value for that set, which can be read, assigned and tested in one step. The existing flags must keep working exactly as they do today.

Today the class is a flat bag of auto-properties, sorted into prefix groups by region. Each group opens with a bool named after the bare prefix: EH for the header, then EI, EA, ER, and finally ET for the trailer. These bools are the only record of which groups a Document actually carries. Nothing ties them to each other or to the values that follow them. The header comment says so plainly: the class is "plain auto-properties with no logic".

The flags are not mutually exclusive. A caller building a record from a line sets EH to true and EA to true on the same new Document before it fills the EA fields. So the question "what does this record contain" has no single answer among the existing members. The answer is some combination of five bits.

Any code that needs that combination has to rebuild it by hand from five reads. Any code that wants to stamp a Document with a given set of groups has to write five assignments. If such code writes only the flags it wants on and forgets the rest, a flag left true from earlier stays true. That is the awkward part I want to remove. It also makes switching on a record's shape, or comparing two records' shapes, clumsy.

I want to add a [Flags] enum whose members carry the five prefixes as their names, plus a zero member meaning no group. The values are EH = 1, EI = 2, EA = 4, ER = 8 and ET = 16. I keep the member names identical to the prefixes on purpose. That way the mapping between a bit and its bool property cannot be misread, and I do not invent descriptive names for groups whose meaning this class never states. FlagsAttribute lives in System, which the file already imports, so no new using is needed. I place the enum in the same namespace, just ahead of the class, because it only makes sense next to Document.

On Document itself I add a Grupos property of that enum type. Its getter starts from the zero member and ORs in one bit for each flag that is true. Its setter sets every one of the five flags to whether its bit is present in the value. This means assigning Grupos always decides all five flags, and anything not named is switched off. That is the behaviour that removes the forgotten-flag problem.

I also add a small TieneGrupos method. It answers whether every bit of a given mask is set, so a caller can ask for a header-plus-EA record in one call instead of two reads joined with &&.

I deliberately keep the five bools as the only stored state, with Grupos computed over them. The alternative the code suggests would be a private mask field with the bools turned into views of it. That works in principle, but it changes what the auto-properties are. Anything that reflects over the class, or binds to it, probably expects the bools to stay simple properties. Existing assignments like document.EH = true also keep behaving exactly as before. Keeping the bools as the source of truth means no current read or write of a flag changes meaning.

I also reject a plain non-flags enum naming one record kind. The EH-with-EA case already shows that a record can carry a header and a detail group at once. Forcing that into one kind would either lose information or need combined members.

Writing Grupos touches only the flags, never the group values. If a caller sets Grupos to just ER on a Document whose EA fields are filled, EA becomes false but EAViaje, EANroDoc and the rest keep their contents. That matches how the bare bools already behave: setting EA to false today does not clear anything either. I state this in the property's summary so nobody expects a reset. Clearing a group's values would be a separate feature with its own questions, such as what EIFechaPartida should go back to. It does not belong in this change.

The setter tests each known bit with a non-zero AND. Any bits above 16 in a cast value are therefore simply ignored, and reading Grupos back returns only the defined bits. For example, assigning (DocumentGrupo)32 turns all five flags off, and Grupos then reads as the zero member. Assigning the zero member also turns every flag off. TieneGrupos with the zero member returns true, since an empty mask is trivially contained; I mention that in its summary.

Two examples. A freshly constructed Document has all five bools false. Today there is no single value to ask for. With the new lines, Grupos reads as Ninguno, whose value is 0. For the record built from a line, with EH and EA both true, Grupos reads as EH | EA, which is 5. TieneGrupos(DocumentGrupo.EA) is true for it and TieneGrupos(DocumentGrupo.ER) is false. If that same record then has Grupos set to DocumentGrupo.ER, it ends with ER true and EH, EI, EA and ET false. Its EA values are unchanged.

Some comments become false and have to be mended. The file header calls the class plain auto-properties with no logic; it now has one computed property and one query method. I reword that sentence and add a line explaining that Grupos combines the flags without storing anything of its own. The summary on InternoSintia says it is the only property outside the groups. Grupos is now another one, so I narrow the wording to "the only stored property". Each of the five flag declarations also gets a short summary naming its enum member, so someone reading a region sees the link from that side too.

Nothing else changes. Every existing property keeps its name, type and default. The header-and-EA construction still sets the same two flags, and the empty checks on EAViaje, EHFecha, EHHora and the other fields still read the same strings. Grupos is purely additive.

A test should pin down four things. First, a new Document reports Ninguno. Second, for all 32 combinations of the five bits, assigning Grupos and reading it back gives the same value, and each bool matches its bit. Third, setting individual bools is reflected in Grupos, with EH and EA true giving 5. Fourth, an out-of-range bit is dropped on assignment. One more case should fill a few EA values, assign Grupos a mask without EA, and check that those values are still there while EA is false. That pins the promise that only the flags move. TieneGrupos should be checked with a single bit, a combined mask, and the zero member.

@@ -1,7 +1,9 @@
 /*
- * Carries one record as a flat set of plain auto-properties with no logic, grouped by prefix: EH
- * under Encabezado, then EI, EA, ER under Caratula and ET under Trailer, plus InternoSintia. Each
- * group starts with a bool property named by the bare prefix, followed by its values. The EA group
+ * Carries one record as a flat set of plain auto-properties, grouped by prefix: EH under
+ * Encabezado, then EI, EA, ER under Caratula and ET under Trailer, plus InternoSintia. Each
+ * group starts with a bool property named by the bare prefix, followed by its values. Grupos
+ * reads or writes those five flags together as one DocumentGrupo value; it stores nothing of its
+ * own, so the bool flags stay the only state and group values are never touched. The EA group
  * matches Cancelacion one for one, while the EI and ER groups are, by name, subsets of Articulo
  * and Caratula.
  */
@@ -10,16 +12,72 @@
 namespace Alpha.Proceso.IXRONEX.DA.Entidades
 {
 	/// <summary>
+	/// The prefix groups a Document can carry, as bits that combine. Each member is named by the
+	/// bare prefix of its group and stands for the bool property of the same name on Document.
+	/// </summary>
+	[Flags]
+	public enum DocumentGrupo
+	{
+		/// <summary>No group flag is set.</summary>
+		Ninguno = 0,
+		EH = 1,
+		EI = 2,
+		EA = 4,
+		ER = 8,
+		ET = 16
+	}
+
+	/// <summary>
 	/// Descripción breve de Document.
 	/// </summary>
 	public class Document
 	{
         /// <summary>
-        /// InternoSintia belongs to no prefix group and is the only property outside them.
+        /// InternoSintia belongs to no prefix group and is the only stored property outside them.
         /// </summary>
         public string InternoSintia { get; set; }
 
+		/// <summary>
+		/// The five group flags EH, EI, EA, ER and ET read or written together. Reading combines
+		/// the flags that are true; writing sets every flag to whether its bit is in the value, so
+		/// groups missing from the value are switched off. Bits outside DocumentGrupo are ignored.
+		/// Only the flags change; the values of each group keep what they hold.
+		/// </summary>
+		public DocumentGrupo Grupos
+		{
+			get
+			{
+				DocumentGrupo grupos = DocumentGrupo.Ninguno;
+				if (EH) grupos |= DocumentGrupo.EH;
+				if (EI) grupos |= DocumentGrupo.EI;
+				if (EA) grupos |= DocumentGrupo.EA;
+				if (ER) grupos |= DocumentGrupo.ER;
+				if (ET) grupos |= DocumentGrupo.ET;
+				return grupos;
+			}
+			set
+			{
+				EH = (value & DocumentGrupo.EH) != 0;
+				EI = (value & DocumentGrupo.EI) != 0;
+				EA = (value & DocumentGrupo.EA) != 0;
+				ER = (value & DocumentGrupo.ER) != 0;
+				ET = (value & DocumentGrupo.ET) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when every group in grupos is flagged on this record; DocumentGrupo.Ninguno is
+		/// always contained and gives true.
+		/// </summary>
+		public bool TieneGrupos(DocumentGrupo grupos)
+		{
+			return (Grupos & grupos) == grupos;
+		}
+
 		#region Encabezado
+		/// <summary>
+		/// Flag of the EH group; also read and written through Grupos as DocumentGrupo.EH.
+		/// </summary>
 		public bool EH {get;set;}
 		/// <summary>
 		/// EHFecha and EHHora are strings, so no date or time parsing or checking happens in this
@@ -29,6 +87,9 @@
 		public string EHHora {get;set;}
 		#endregion
 		#region Campos EXPORT INDIRECTA
+		/// <summary>
+		/// Flag of the EI group; also read and written through Grupos as DocumentGrupo.EI.
+		/// </summary>
 		public bool EI {get;set;}
 		public string EIViaje {get;set;}
 		public string EICodDoc {get;set;}
@@ -66,6 +127,9 @@
 		public string EIImporteC { get; set; }
 		#endregion
 		#region Campos EXPORT_INDIRECTA
+		/// <summary>
+		/// Flag of the EA group; also read and written through Grupos as DocumentGrupo.EA.
+		/// </summary>
 		public bool EA {get;set;}
 		public string EAViaje {get;set;}
 		public string EACodDoc {get;set;}
@@ -84,6 +148,9 @@
 		public string EAHechura {get;set;}
 		#endregion
 		#region Campos CARATULA
+		/// <summary>
+		/// Flag of the ER group; also read and written through Grupos as DocumentGrupo.ER.
+		/// </summary>
 		public bool ER {get;set;}
 		public string ERViaje {get;set;}
 		public string ERSAD_CSL {get;set;}
@@ -117,6 +184,9 @@
         public double ERFlete {get;set;}
         #endregion
 		#region Campos TRAILER
+		/// <summary>
+		/// Flag of the ET group; also read and written through Grupos as DocumentGrupo.ET.
+		/// </summary>
 		public bool ET {get;set;}
 		/// <summary>
 		/// ETCantRegistros is an int that stays 0 unless set.
